The name of a correcteur comes from the xcos file name and goes straight into the generated C: the function names, the include guard and the file names. Nothing makes sure it is a valid C identifier. A file called "my-ctrl.xcos", "2ctrl.xcos" or "régulateur.xcos" produces C that does not compile. A relative path such as "../ctrl.xcos" produces an empty name, so the files come out as ".h" and ".c".

The name should always be a valid C identifier. Names that are already valid must stay exactly as they are today. A correcteur that is never named, or whose file name leaves nothing usable, should get a sensible default name. When the name had to be changed, the original name should still be available and noted in the generated C file.

SetName keeps everything before the first dot of the string it is given and stores it as is. The comment on that method says the result is used for the generated file and function names. The comment in GenereCodeH goes further: the include guard uses the name verbatim, "so the name must be a valid C identifier". So the code already knows about this requirement, but nothing enforces it. The name is written into "#ifndef __" + name + "_h" and into the StreamWriter path name + ".h" with no check.

Here is what happens today with "my-ctrl.xcos". IndexOf('.') is 7, so name is "my-ctrl". The header then opens with "#ifndef __my-ctrl_h", which is not a valid macro name, and the declared functions become my-ctrl_Init and my-ctrl_Cor. The build fails. "2ctrl.xcos" gives "__2ctrl_h" in the guard, which is valid, but the function "2ctrl_Init" starts with a digit and is not.

The worst case is a path. The example program passes Path.GetFileName(args[0]), so it is safe. Any other caller that passes "../ctrl.xcos" gets IndexOf('.') equal to 0 and an empty name. The generated files are then ".h", ".c" and "_scil.xml", and the functions are "_Init" and "_Cor". A correcteur that never gets SetName called is in the same state, because the constructor sets name to "".

The fix belongs where the name is made, not where it is used. Every generator and the Nom accessor read the same private field. If SetName always stores a valid identifier, the header, the C file and the XML stay consistent with each other: the .c includes name + ".h", and that has to match the file GenereCodeH actually writes. Sanitising separately in each generator would risk exactly that mismatch. It would also make Nom, which the example program uses to print the file names and to build the _cca.xml name, disagree with what was written.

The most important constraint is that names which are already valid do not move. Existing projects have generated files and DCCA configuration that refer to these names. So the conversion first asks whether the string is already a valid identifier and, if so, returns it untouched. I make that test a public static EstIdentifiantC, and the conversion a public static NomIdentifiantC, so that tests can pin both down without writing files. The test is deliberately narrow: non-empty, first character not an ASCII digit, and every character an ASCII letter, ASCII digit or underscore. That is the portable C rule. Wider Unicode identifier support is compiler dependent, and the target compiler is unknown to me.

For names that fail the test, I replace every offending character with an underscore. The one exception is accents, because these are French-named projects. "régulateur" should become "regulateur", not "r_gulateur". Normalising to FormD splits é into e plus a combining acute accent. I then drop the characters whose category is NonSpacingMark, which strips the accent cleanly using only System.Text and System.Globalization. Normalize can throw on malformed UTF-16 such as a lone surrogate, so I catch that and carry on with the raw string. The surrogate then simply turns into underscores.

A leading digit cannot be fixed by replacement alone. I could put a single underscore in front, but "_2ctrl" makes the guard "___2ctrl_h", and leading underscores sit close to the names C reserves. A short readable prefix, "cor_", gives "cor_2ctrl", which reads well next to cor_2ctrl_Init. If nothing is left at all, because the input was empty, was only a directory, or started with a dot, the name falls back to "correcteur". The constructor uses the same default, so a correcteur that is never named no longer writes ".h". This is a visible change for callers: Nom on a fresh correcteur returns "correcteur" instead of "". That is what the task asks for, and I doubt anything relied on the empty string, since it only ever produced broken output.

For paths, SetName now takes Path.GetFileName of its argument before looking for the dot. The example program already passes a bare file name, and GetFileName on a bare name returns it unchanged, so that call behaves exactly as before. The rule of cutting at the first dot stays, so "ctrl.v2.xcos" still gives "ctrl", as the existing comment promises. On .NET Framework, GetFileName throws ArgumentException for characters that are illegal in paths, such as '|' or '<'. Today SetName accepts those strings without complaint, so I catch the exception and fall back to the raw string. The character is then turned into an underscore by the conversion.

I do not collapse runs of underscores or lowercase anything. Doing so would alter names that are merely unusual but valid, such as "a__b" or "Ctrl", and break the rule that valid names stay put. C keywords are not a concern either. The name never appears alone as an identifier: it is always suffixed with "_Init", "_Cor" or "_h", so a file called "int.xcos" gives int_Init, which is fine.

Losing the original name silently would be confusing, because someone looking for "my-ctrl" functions would find my_ctrl_Init instead. So SetName keeps the pre-conversion base name in a new field, exposed read-only as NomOrigine and marked XmlIgnore like the other accessors so serialisation is unaffected. SetName prints a line to the console when it had to change the name, matching the console messages the other steps already print. GenereCodeC adds a "// nom d'origine :" comment under the existing header line, but only when the two names differ. The C output for every already-valid name therefore stays byte for byte the same. Before writing that comment I replace carriage returns and line feeds with spaces, so an odd file name cannot end the // comment and spill into code.

One comment also has to change. The remark in GenereCodeH that the name "must be" a valid identifier becomes a statement that SetName keeps it one. Otherwise it would describe a precondition the caller no longer carries. The comment on SetName is rewritten to mention the path stripping and the conversion.

Here are the new results for each example. "ctrl.xcos" gives "ctrl", as before, and no console message. "ctrl.v2.xcos" gives "ctrl", as before. "my-ctrl.xcos" gives "my_ctrl" with NomOrigine "my-ctrl". "2ctrl.xcos" gives "cor_2ctrl". "régulateur.xcos" gives "regulateur". "../ctrl.xcos" gives "ctrl" instead of "". ".xcos" and "" both give "correcteur", with NomOrigine "". A fresh Correcteur has Nom "correcteur".

The tests should pin down every case in the previous paragraph through Nom and NomOrigine. They should also check that EstIdentifiantC rejects "", "2a" and "a-b" and accepts "_a" and "a_1". Finally, a generated header for "my-ctrl.xcos" should be checked to contain "#ifndef __my_ctrl_h" and to be written to my_ctrl.h.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Text;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -15,6 +17,13 @@
 		{
 		private Cible c_cor;
 		private string name;
+		// name as found in the file name, before it was made a C identifier
+		private string nomOrigine;
+
+		// Name given to a correcteur that is never named, or whose file name leaves nothing usable.
+		private const string NomDefaut = "correcteur";
+		// Put before a name that starts with a digit.
+		private const string PrefixeNom = "cor_";
 
 		//**************
 		//constructeur
@@ -22,25 +31,132 @@
 		
 		public Correcteur()
 			{
-			name = "";
+			name = NomDefaut;
+			nomOrigine = "";
 			c_cor = null;
 			}
 		
 		//on renomme le nom
 		public void SetName(string s)
 			{
-			// Keeps only the part before the first dot, so "ctrl.v2.xcos" gives "ctrl". This name
-			// is used for the generated file and function names.
-			int i = s.IndexOf('.');
+			// Keeps only the file part of a path, then the part before the first dot, so
+			// "ctrl.v2.xcos" and "../ctrl.xcos" both give "ctrl". This name is used for the
+			// generated file and function names, so it is then turned into a valid C identifier.
+			string f;
+			try
+				{
+				f = Path.GetFileName(s);
+				}
+			catch(ArgumentException)
+				{
+				// characters not allowed in a path : the string is used as it is
+				f = s;
+				}
+			string nomBase;
+			int i = f.IndexOf('.');
 
 			if(i < 0)
 				{
-				name = s;
+				nomBase = f;
 				}
 			else
 				{
-				name = s.Substring(0,i);
-				}
+				nomBase = f.Substring(0,i);
+				}
+
+			nomOrigine = nomBase;
+			name = NomIdentifiantC(nomBase);
+			if(name != nomBase)
+				{
+				Console.WriteLine("Nom du correcteur corrige : \"" + nomBase + "\" -> \"" + name + "\"");
+				}
+			}
+
+		/// <summary>
+		/// indique si s peut servir tel quel d'identificateur C
+		/// </summary>
+
+		public static bool EstIdentifiantC(string s)
+			{
+			// Portable C rule: not empty, no leading digit, only ASCII letters, digits and '_'.
+			if(s == null || s.Length == 0)
+				{
+				return false;
+				}
+			if(s[0] >= '0' && s[0] <= '9')
+				{
+				return false;
+				}
+			foreach(char ch in s)
+				{
+				if(!EstCaractereC(ch))
+					{
+					return false;
+					}
+				}
+			return true;
+			}
+
+		/// <summary>
+		/// transforme s en identificateur C valide
+		/// </summary>
+
+		public static string NomIdentifiantC(string s)
+			{
+			// A name that is already valid is returned unchanged, so existing projects keep
+			// their file and function names.
+			if(EstIdentifiantC(s))
+				{
+				return s;
+				}
+			if(s == null || s.Length == 0)
+				{
+				return NomDefaut;
+				}
+
+			// Accents are removed rather than replaced: "régulateur" gives "regulateur".
+			string d;
+			try
+				{
+				d = s.Normalize(NormalizationForm.FormD);
+				}
+			catch(ArgumentException)
+				{
+				d = s;
+				}
+
+			StringBuilder sb = new StringBuilder();
+			foreach(char ch in d)
+				{
+				if(CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
+					{
+					continue;
+					}
+				if(EstCaractereC(ch))
+					{
+					sb.Append(ch);
+					}
+				else
+					{
+					sb.Append('_');
+					}
+				}
+
+			if(sb.Length == 0)
+				{
+				return NomDefaut;
+				}
+			// "2ctrl" gives "cor_2ctrl"
+			if(sb[0] >= '0' && sb[0] <= '9')
+				{
+				sb.Insert(0, PrefixeNom);
+				}
+			return sb.ToString();
+			}
+
+		private static bool EstCaractereC(char ch)
+			{
+			return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9') || ch == '_';
 			}
 		
 		//la liste genere les gain Input et Outpu
@@ -166,7 +282,7 @@
 			// The file is written in the working folder and overwritten if it exists.
 			StreamWriter sw = new StreamWriter(name + ".h");
 			
-			// The include guard uses the name as it is, so the name must be a valid C identifier.
+			// The include guard uses the name as it is; SetName keeps it a valid C identifier.
 			sw.WriteLine("#ifndef __" + name + "_h");
 			sw.WriteLine("#define __" + name + "_h");
 			sw.WriteLine();
@@ -207,6 +323,11 @@
 			
 			//header
 			sw.WriteLine("// correcteur utilisateur : " + name);
+			if(nomOrigine.Length > 0 && nomOrigine != name)
+				{
+				// the line breaks would end the comment
+				sw.WriteLine("// nom d'origine : " + nomOrigine.Replace('\r',' ').Replace('\n',' '));
+				}
 			sw.WriteLine("// Importation de scilab/xcos");
 			sw.WriteLine("// pour logiciel D_CCA");
 			sw.WriteLine();
@@ -315,6 +436,7 @@
 		// accès
 		//*********
 
+		// C identifier used for the generated files and functions
 		[XmlIgnore]
 		public string Nom
 			{
@@ -323,6 +445,17 @@
 				return name;
 				}
 			}
+
+		// name taken from the file name before it was made a C identifier,
+		// empty if SetName was never called
+		[XmlIgnore]
+		public string NomOrigine
+			{
+			get
+				{
+				return nomOrigine;
+				}
+			}
 		
 		[XmlIgnore]public string NomAbs
 			{
